When a UDD stripe is detached and the device's baudrate or device ID changes in the meantime, the stripe still shows the old values after it is attached again, until the next change. It should show the device's current values as soon as it is attached, so operators do not act on stale data.

Today OnLoad writes lblBaudrateInfo once, and only when ParentForm is set. After that the label depends on SV_UDD_Baudrate_SvChanged, which AttachControls subscribes to alongside SV_UDD_Stammnummer_SvChanged. A change handler only helps for changes that happen while it is subscribed. DetachControls probably removes both handlers, so anything that changes between a detach and the next attach is missed. The subscription lines in AttachControls add the handlers without reading what the variables hold at that moment.

Take a stripe that loads in a form while the baudrate reads "9600". It is detached, the device moves to "57600", and it is attached again. Under the present lines the label keeps "9600" until the baudrate changes once more, which may never happen. With the new lines, attaching reads StringValue and the label shows "57600" straight away. The device ID has the same gap: if GetStammnummer goes from "12" to "15" while the stripe is detached, attaching now shows "15".

I considered keeping the handlers subscribed across a detach, but that defeats the pairing of AttachControls and DetachControls and would leave a detached stripe hanging on the device. Firing a change notification on attach would also update the labels, but it would reach every other listener of those variables. Reading the two values into the two labels is local to this stripe. I do the read after both subscriptions, so a change that arrives around the same moment is not lost between the two steps. OnLoad uses the same small method, so a load in a form now refreshes the device ID as well as the baudrate; the ParentForm condition and the reset of meterProgress to 0 stay.

The device grid constructs the stripe from a Device_UDD, and that call is unaffected. The comment in OnLoad has to mention attaching, since handlers are no longer the only later source. A test should detach the stripe, change both values, attach it and check both labels before any further change is raised, then change the baudrate once more and check that the label still follows. It still has to be checked that AttachControls is always called on the UI thread, because the new reads touch labels directly.

@@ -127,12 +127,23 @@
 			base.OnLoad (e);
 			if(ParentForm != null)
 			{
-				// Sets the initial baudrate text only when hosted in a form; later changes come
-				// through SV_UDD_Baudrate_SvChanged.
-				lblBaudrateInfo.Text	= dev_udd.Vd_UDD.Obj_UDD_General.SV_UDD_Baudrate.StringValue;
+				// Sets the initial texts only when hosted in a form; later changes come through
+				// the SvChanged handlers, and AttachControls catches up on those missed while
+				// detached.
+				ShowCurrentDeviceValues();
 			}
 
 			meterProgress.Value			= 0;
+		}
+
+		/// <summary>
+		/// Fills the device ID and baudrate labels from the device's present values. Needs a
+		/// UDD device.
+		/// </summary>
+		private void ShowCurrentDeviceValues()
+		{
+			lblDeviceInfo.Text			= Device.GetStammnummer();
+			lblBaudrateInfo.Text		= dev_udd.Vd_UDD.Obj_UDD_General.SV_UDD_Baudrate.StringValue;
 		}
 		#endregion Painting & Drawing ///////////////////////////////////////
 
@@ -149,6 +160,10 @@
 
 			dev_udd.Vd_UDD.Obj_UDD_General.SV_UDD_Stammnummer.SvChanged		+= new SvChangeHandler (SV_UDD_Stammnummer_SvChanged);
 			dev_udd.Vd_UDD.Obj_UDD_General.SV_UDD_Baudrate.SvChanged		+= new SvChangeHandler (SV_UDD_Baudrate_SvChanged);
+
+			// The handlers only report changes from now on, so values that changed while the
+			// stripe was detached are read here, after subscribing.
+			ShowCurrentDeviceValues();
 
             dev_udd.evUpdateStatusInfo										+= new Device_UDD.dgtUpdateStatusInfo (Device_evUpdateStatusInfo);
 
